Rework the phases of the charge beam so that it only hurts players while it is actually firing. Today a player touching the beam takes damage while it is still charging, and even on the frame it expires. A spent beam also vanishes at full size in a single frame, so nothing shows that it has become safe. Its growth to full length counts frames while everything else about it follows stage time. We want a harmless charge, growth that keeps pace with stage time, and a short, harmless, tunable wind-down before the beam disappears.

The beam has two states today, charging and firing, but the code that hurts players belongs to neither. Update runs the current state and then goes straight on to look for overlapping players, whatever that state was. The header comment says so openly: damage happens independently of state. The small, shrinking charge is therefore as dangerous as the beam it announces, which defeats the purpose of having a charge at all.

A concrete case shows it. With a deltaTime of 1, ten frames into the charge chargeTime has gone from 1 to about 0.5, and both scale.x and scale.y follow it. A vulnerable player overlapping the beam at that moment is hurt. Flamingo creates its beam at its own position, so a player close to that enemy is probably in exactly this spot. Once the change is in, the same frame only shrinks the sprite and never looks for players.

Pooling makes this worse. ObjectCreated resets the charge, the state and the timer, but leaves hbTouch alone. A beam that reached full length in an earlier life still has a right edge of 100 when it starts charging again, because charging only touches the scale. I don't need to reset the hitbox if nothing reads it during the charge, and firing assigns the right edge on its first frame, before any damage check.

The end of life has a quieter fault. When explodeTimer drops below zero, the firing state destroys the beam and returns, and the comment claims this stops any further work that frame. It only leaves the state method. Control goes back to Update, which still runs the player loop on a beam that has just been handed back. Take an explodeTimer of 0.5 with a deltaTime of 1: it becomes -0.5, the beam is destroyed, and an overlapping player can still be hurt.

The simplest cure for both is to make damage something the firing state does. I move the loop out of Update into DamagePlayers and call it at the end of State_Fire. A check in Update against the current state, or a separate harmful flag, would also work, but either one is another thing to keep correct whenever a phase is added. With the call inside the state, a phase is dangerous only because it says so.

The order within a frame matters. At present movement and growth come first and the overlap test second, and I keep that by putting the call last in State_Fire. The player is then tested against the position and hitbox the beam has just reached. The expiry return sits above the call, so the frame on which time runs out is already safe, which is what the old comment promised.

One consequence deserves stating. The frame on which charging hands over to firing no longer hurts anyone either, because State_Default is still the method running. The first possible hit comes a frame later, when the hitbox has begun to grow. Likewise, a beam whose state is null does nothing at all, where it used to keep hurting players. Both follow from tying damage to firing.

Next is the abrupt end. A beam at full length simply disappears, and a player has no cue that it is over. I add State_Collapse, entered when explodeTimer runs out. It reduces scale.y from 1 towards 0 over collapseDuration, and only then destroys the object. I shrink the height and leave scale.x alone because scale.x carries the length and, for a beam facing left, the mirroring sign, and I don't want to disturb either.

With the default duration of 10 and a deltaTime of 1, the expiry frame leaves the height at 1, the next frame shows 0.9, and the tenth collapse frame brings the timer to 0 and destroys the beam. At a deltaTime of 2 the heights go 0.8, 0.6 and so on, and the fifth frame removes it. A duration of zero is safe too: the first collapse frame finds the timer at or below zero and returns before the division, so designers can switch the effect off.

During the collapse the beam should drift on, since stopping dead would look like an impact. The firing state only travels once chargeTime has reached 1, so a slow beam can expire before it is fully grown. At speed 0.4 it gains 0.004 per time unit and ends around 0.8. I apply the same condition in the collapse, so a beam that never started moving doesn't lurch forward as it dies. The two position lines move into Travel because two phases now need them.

Growth is the remaining mismatch. Charging, travel and explodeTimer all use FPStage.deltaTime, while growth adds one percent of the speed every frame. At speed 10 it takes about ten frames whatever the deltaTime: five time units at 0.5 and twenty at 2. Multiplying by deltaTime makes it ten units in both cases, so about twenty frames at 0.5 and five at 2. At a deltaTime of 1 the step stays 0.1 and the right edge still ends at 100, with Mathf.Min still capping it.

Since a collapsed beam goes back flattened, ObjectCreated now restores scale.x and scale.y to 1. The first charging frame overwrites both anyway, so this mainly covers anything drawn before that first Update, but the summary already promises a charge from full scale and it should hold. I leave explodeTimer at 200 on creation and keep the existing test that treats a value of -1 or lower as never expiring.

Callers notice a few things. A beam now stays active for collapseDuration after its timer ends, so any code that waits for it to vanish waits slightly longer; whether something does still has to be checked. Creation through FPStage is untouched, so an enemy test that waits for an active ChargeBeam still finds one. collapseDuration is a public field with a default, in the same group as explodeTimer, so existing objects should need no setup.

Tests should pin each phase. A vulnerable player held on the beam takes nothing through the whole charge, is hurt once firing has grown over them, and takes nothing from the expiry frame onwards. Another should run growth at two deltaTime values and compare elapsed time instead of frames. A third should expire a beam, confirm that its height falls while it stays active, and check that it is gone after the duration, including with a duration of zero and with a beam facing left.

@@ -1,9 +1,14 @@
 /*
- * A hazard beam that charges and then fires. While charging, it shrinks from scale 1 to 0. It then
- * plays its animation, spawns a Warning on one side and sets its velocity along angle, turned 180
- * degrees when facing left. It grows horizontally, along with its hitbox, until full length, then
- * travels until explodeTimer runs out. Independently of state, Update damages every overlapping
- * player whose invincibility has run out.
+ * A hazard beam that charges, fires and then collapses. While charging, it is harmless and shrinks
+ * from scale 1 to 0. It then plays its animation, spawns a Warning on one side and sets its velocity
+ * along angle, turned 180 degrees when facing left.
+ *
+ * While firing, it grows horizontally, along with its hitbox, until full length, then travels until
+ * explodeTimer runs out. This is the only phase that damages players: every overlapping player whose
+ * invincibility has run out is hurt.
+ *
+ * Once explodeTimer has run out, the beam thins out vertically over collapseDuration. It is harmless
+ * again during that time, and is destroyed at the end of it.
  */
 using UnityEngine;
 
@@ -17,9 +22,14 @@
 
 	[HeaderAttribute("Projectile Settings")]
 	public float explodeTimer = 200;
+	// Time units the spent beam takes to thin out after explodeTimer has run out. With 0 or less it
+	// is removed on the first frame of the collapse.
+	public float collapseDuration = 10;
 	[HideInInspector]
 	public Animator animator;
 	private float chargeTime = 1;
+	// Time units left in the collapse; set when explodeTimer runs out.
+	private float collapseTimer = 0;
 
 	private Renderer render;
 
@@ -37,7 +47,7 @@
 
 	/// <summary>
 	/// Resets the pooled instance so each spawn charges from full scale with a fresh 200-unit
-	/// lifetime.
+	/// lifetime. The lifetime covers the firing phase; the collapse follows after it.
 	/// </summary>
 	public override void ObjectCreated () {
 		activationMode = FPActivationMode.ALWAYS_ACTIVE;
@@ -45,6 +55,10 @@
 		state = State_Default;
         explodeTimer = 200f;
 
+        // The previous use ended flattened by the collapse, and mirrored if it faced left.
+        scale.x = 1;
+        scale.y = 1;
+
         render.material = Resources.Load<Material>("MatAdd");
 	}
 
@@ -52,7 +66,13 @@
 		if (state != null) {
 			state ();
 		}
-
+	}
+
+	/// <summary>
+	/// Hurts every player overlapping the beam's hitbox. Only states in which the beam is meant to
+	/// be dangerous call this.
+	/// </summary>
+	void DamagePlayers() {
 		FPBaseObject FindPlayer = null;
         while (FPStage.ForEach(FPPlayer.classID, ref FindPlayer))
         {
@@ -75,7 +95,8 @@
 
     void State_Default() {
 		if (chargeTime > 0) {
-            // Charging runs at 0.05 per time unit, so it takes 20 units to go from 1 to 0.
+            // Charging runs at 0.05 per time unit, so it takes 20 units to go from 1 to 0. Players
+            // are not checked here, so touching the charge is safe.
             chargeTime -= 0.05f * FPStage.deltaTime;
 			scale.x = chargeTime;
 			scale.y = chargeTime;
@@ -122,12 +143,13 @@
 
 	void State_Fire() {
 		if (chargeTime >= 1) {
-			position.x += velocity.x * FPStage.deltaTime;
-			position.y += velocity.y * FPStage.deltaTime;
+			Travel();
 		} else {
-			// Grows by 1% of the speed per frame, regardless of deltaTime. With speed 10 the beam
-			// reaches full length in 10 frames, and the hitbox's right edge grows to 100.
-			chargeTime = Mathf.Min(chargeTime + Mathf.Sqrt(Mathf.Pow(velocity.x, 2f) + Mathf.Pow(velocity.y, 2f)) * 0.01f, 1f);
+			// Grows by 1% of the speed per time unit, in step with charging, travel and
+			// explodeTimer. With speed 10 the beam reaches full length in 10 time units, and the
+			// hitbox's right edge grows to 100.
+			float currentSpeed = Mathf.Sqrt(Mathf.Pow(velocity.x, 2f) + Mathf.Pow(velocity.y, 2f));
+			chargeTime = Mathf.Min(chargeTime + currentSpeed * 0.01f * FPStage.deltaTime, 1f);
 			scale.x = chargeTime;
 			hbTouch.right = chargeTime * 100f;
 
@@ -137,14 +159,48 @@
 			}
 		}
 
-		// After 200 time units the beam is destroyed. The return stops any further work on it that
-		// frame.
+		// After 200 time units the beam is spent and starts to collapse. The return skips the damage
+		// check below, so the beam is already safe on the frame its time runs out.
 		if (explodeTimer > -1) {
 			explodeTimer -= FPStage.deltaTime;
 			if (explodeTimer < 0) {
-				FPStage.DestroyStageObject(this);
+				collapseTimer = collapseDuration;
+				state = State_Collapse;
 				return;
 			}
 		}
+
+		// Comes last so players are tested against this frame's position and hitbox.
+		DamagePlayers();
+	}
+
+	/// <summary>
+	/// Thins the spent beam out vertically until nothing is left, then destroys it. It never checks
+	/// for players, so the beam is harmless from here on.
+	/// </summary>
+	void State_Collapse() {
+		// A slow beam can run out of time before it is fully grown. It has not started to travel
+		// then, and should not start now.
+		if (chargeTime >= 1) {
+			Travel();
+		}
+
+		// Returning here also keeps a collapseDuration of 0 away from the division below.
+		collapseTimer -= FPStage.deltaTime;
+		if (collapseTimer <= 0) {
+			FPStage.DestroyStageObject(this);
+			return;
+		}
+
+		// scale.x is left alone; it holds the beam's length and its mirroring.
+		scale.y = collapseTimer / collapseDuration;
+	}
+
+	/// <summary>
+	/// Moves the beam along its velocity for this frame.
+	/// </summary>
+	void Travel() {
+		position.x += velocity.x * FPStage.deltaTime;
+		position.y += velocity.y * FPStage.deltaTime;
 	}
 }
